When a file output's path already ends in some other extension, the converter keeps it and appends the spreadsheet one, so "a.pdf" becomes "a.pdf.xlsx" and "data.csv" becomes "data.csv.xlsx" when saving xlsx. Callers who reuse an input name as the output name end up with awkward double extensions. They want an opt-in setting on the converter that swaps the wrong extension instead. The current appending behaviour should stay the default.

The fix-up loop in Convert checks each file output with EndsWith("." + ext) using OrdinalIgnoreCase. When the check fails, it builds the new path by concatenating destFds.Path, a dot and ext, and puts a new FileDataSource in options.Outputs. The comment above it says so plainly: with xlsx, "a.pdf" becomes "a.pdf.xlsx". That is safe, because it never discards part of the caller's name. It is awkward, though, when the caller has simply passed a path with the wrong extension, for example an output named after the input PDF or a leftover ".csv" after switching formats.

I will add a public bool property on XlsConverter, ReplaceOutputExtension, defaulting to false. I put it on the converter rather than on PdfToXlsOptions because the options type is defined elsewhere and other code probably builds it. A settable property here changes nothing for existing callers of Process. When the flag is set, the new path comes from System.IO.Path.ChangeExtension(destFds.Path, ext) instead of concatenation. The call needs the full System.IO qualifier because the file only imports System. I could hand-roll "cut at the last dot", but that goes wrong for a name like "archive.v2/report", where the last dot is in a directory. ChangeExtension only looks after the last separator, so that path becomes "archive.v2/report.xlsx". I considered calling ChangeExtension only when Path.HasExtension is true. That turns out unnecessary, because ChangeExtension on "report" already yields "report.xlsx". It also handles a trailing dot better: "a." becomes "a.xlsx" instead of "a..xlsx".

Worked examples with format xlsx. With the flag off, nothing changes: "report" gives "report.xlsx", "a.pdf" gives "a.pdf.xlsx", and "b.XLSX" is left alone. With the flag on, "report" still gives "report.xlsx", "a.pdf" gives "a.xlsx", "data.csv" gives "data.xlsx", and "b.XLSX" is still left alone, because the EndsWith guard runs first. With format CSV and the flag on, "out.xlsx" gives "out.csv".

Edge cases. The replacement still goes into options.Outputs, so CreateOutputStream and the FileResult both see the adjusted path, exactly as the existing comment on the replacement describes. Stream outputs are untouched, since the branch only runs for DataType.File. One new risk is that two distinct outputs such as "a.csv" and "a.ods" collapse into the same "a.xlsx". This is the same class of collision the appending mode already allows ("a" and "a.xlsx"), and nothing checks for it today, so I leave it out of scope and document the flag clearly instead. The loop comment describing "a.pdf" has to mention both outcomes so it stays true.

Tests should pin down several things. With the default, "a.pdf" still ends up as "a.pdf.xlsx" in Outputs. With the flag on, it ends up as "a.xlsx", and the FileResult reports that path. A path already ending in ".XLSX" is unchanged in both modes. A dotted directory with an extensionless file name keeps its directory intact.

@@ -11,6 +11,15 @@
 {
     public sealed class XlsConverter : IPlugin
     {
+        // When true, a file output whose path ends in an extension other than the one for the
+        // chosen format has that extension replaced rather than kept. With xlsx, "a.pdf" then
+        // becomes "a.xlsx" instead of "a.pdf.xlsx", and "data.csv" becomes "data.xlsx". Paths
+        // that already end in the right extension are left as they are in either mode, and
+        // paths without an extension get one added. Different outputs may end up at the same
+        // path ("a.csv" and "a.ods" both become "a.xlsx"); this is not checked. The default
+        // is false, which keeps appending the extension.
+        public bool ReplaceOutputExtension { get; set; }
+
         public ResultContainer Process(IPluginOptions options)
         {
             PdfToXlsOptions xlsOptions;
@@ -62,10 +71,16 @@
                 {
                     var destFds = (FileDataSource)options.Outputs[iterator];
                     // The comparison ignores case. With xlsx, "report" becomes "report.xlsx"
-                    // and "a.pdf" becomes "a.pdf.xlsx", while "b.XLSX" is left as it is.
+                    // and "b.XLSX" is left as it is. "a.pdf" becomes "a.pdf.xlsx", or "a.xlsx"
+                    // when ReplaceOutputExtension is set.
                     if (!destFds.Path.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
                     {
-                        var newPath = destFds.Path + '.' + ext;
+                        // ChangeExtension only looks after the last directory separator, so a
+                        // dotted folder name such as "archive.v2/report" keeps its folder and
+                        // becomes "archive.v2/report.xlsx".
+                        var newPath = ReplaceOutputExtension
+                            ? System.IO.Path.ChangeExtension(destFds.Path, ext)
+                            : destFds.Path + '.' + ext;
                         // Replacing the entry means that both CreateOutputStream and the reported
                         // FileResult use the path with the extension added.
                         options.Outputs[iterator] = new FileDataSource(newPath);
